The modified optimal range of a missile can come out negative. The base value is multiplied by one plus the signed sum of the NEGATIVE_PERCENT modifiers from extensions, robot modifiers and missile-launcher modules, and nothing bounds that factor. If the penalties add up to more than 100 %, the feature reports a negative distance in meters. Ammunition or tooling should be able to set a lower bound on the computed range, such as zero, either when the feature is built or later. Features that set no bound must give exactly the values they give today.

SetModifiedValue computes `(Double)Value * (1 + sums)`. The three sums come from `agent.Extensions`, `robot.Modifiers` and `robot.Modules` restricted to `ModuleGroupsEnum.MISSILES_LAUNCHERS`. They are added as signed values into one factor, and the existing comment says outright that there is no Math.Abs. The result is then rounded away from zero to a whole meter, because IsRounded is fixed to true. Nothing between the multiplication and the rounding limits the result. Once the combined modifiers fall below -1, the factor turns negative and so does the optimal range.

Take a base value of 150, which is what a medium doublecore compact missile passes in, and sums of -0.5, -0.4 and -0.3. The factor is 1 - 1.2 = -0.2, the raw value is -30, and ModifiedValue becomes -30 meters. A range like that means nothing to anyone reading the fitting. With the friendly example from the comment, 1000 and sums of 0.1, 0.05 and 0.2, the result is 1350, and that case must not change.

I want an option rather than a hard clamp. A silent floor at zero would change the class's contract for every user, including code that may rely on seeing the raw signed result, for example to detect a fit that is penalised too hard. So I add a nullable `MinimumRange`, in meters, stored in a private `_minimumRange` field. Null, the default, means no floor, and then every current construction path behaves exactly as before. Ammunition is built today through a lazy feature that passes only the base value, such as 150 or 180, and probably reaches the one-argument constructor through reflection. That path stays untouched. For code that builds the feature directly, I add a second constructor that takes a floor next to the value. Because the property is settable, a floor can also be applied after a lazy construction.

I could make the floor a fixed constant in SetModifiedValue, or put it into FeatureBase. The first gives callers no choice. The second reaches beyond this feature, and the base class lives elsewhere. A range floor is a distance concern that belongs to this range feature, so it stays here.

The setter rejects NaN and negative floors with ArgumentOutOfRangeException. A NaN floor would make the comparison always false and look configured while doing nothing. A negative floor would defeat the purpose of bounding a distance. Null is still accepted and clears the floor. The new constructor routes through the property, so it gets the same validation.

The floor applies to the unrounded value, just before the rounding line. This order matters. A floor of 99.6 lifts a smaller raw value to 99.6, and rounding away from zero then reports 100. Keeping a single rounding step means the floor cannot bring in a second kind of rounding. The comparison is `value < _minimumRange.Value`, so a raw value equal to the floor is left as it is. If Value itself is NaN, the comparison is false and NaN passes through unchanged, which matches today's behaviour. The early return when agent or robot is null comes before any of this, so in that case ModifiedValue is still not touched and the floor is not applied. The rounding comment gains a note about ordering, and the header comment describes the optional floor.

With the example above and MinimumRange set to 0, -30 becomes 0 and rounds to 0. With MinimumRange left null it is still -30. The 1000 × 1.35 case gives 1350 with or without a floor of 0, because 1350 is above it.

Tests should cover these cases. With no floor, the negative factor case still yields -30 and the positive case still yields 1350. A floor of 0 turns the -30 case into 0. A fractional floor of 99.6 above the raw value reports 100. A raw value exactly equal to the floor is kept. Assigning NaN or -1 throws ArgumentOutOfRangeException, both through the property and through the two-argument constructor. Assigning null after a floor restores the unbounded result.

@@ -1,7 +1,9 @@
 /*
  * Computes a missile's optimal range in meters by raising or lowering the base value with summed
  * NEGATIVE_PERCENT modifiers from agent extensions, robot modifiers and missile-launcher modules.
- * The result is then rounded to a whole meter.
+ * The result is then rounded to a whole meter. An optional minimum range can be configured so
+ * that heavy penalties never push the optimal range below a chosen floor (for example zero);
+ * without it the result is left unbounded, as before.
  */
 using System;
 
@@ -14,6 +16,12 @@
 {
     public sealed class MissileOptimal<T> : FeatureBase<object>
     {
+        #region Fields
+
+        private double? _minimumRange;
+
+        #endregion
+
         #region Constructs
 
         public MissileOptimal()
@@ -23,6 +31,35 @@
         public MissileOptimal(T value)
             : base(value)
         {
+        }
+
+        public MissileOptimal(T value, double minimumRange)
+            : base(value)
+        {
+            MinimumRange = minimumRange;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Optional lower bound, in meters, for the modified optimal range. When null (the
+        /// default) no floor is applied and a large negative modifier sum can still give a
+        /// negative result. Set it to 0 to keep the range from going below zero.
+        /// </summary>
+        public double? MinimumRange
+        {
+            get { return _minimumRange; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumRange = value;
+            }
         }
 
         #endregion
@@ -78,7 +115,14 @@
                     (FeatureTypesEnum.NEGATIVE_PERCENT, FeatureType, 
                      ModuleGroupsEnum.MISSILES_LAUNCHERS));
 
-            // Because halves go away from zero, a result of 1349.5 rounds up to 1350.
+            // A configured floor applies before rounding, so with a floor of 0 a raw -30 becomes 0.
+            if (_minimumRange.HasValue && value < _minimumRange.Value)
+            {
+                value = _minimumRange.Value;
+            }
+
+            // Because halves go away from zero, a result of 1349.5 rounds up to 1350; a floor of
+            // 99.6 likewise reports 100.
             ModifiedValue = IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
         }
 
